Saving a user's book list can leave the users_books table half updated. The stored ids are read, each listed book is written and each dropped book is deleted as separate, independent operations. If one of them fails partway, the earlier ones stay: some books hold new values, others hold old ones, and books the user no longer has can remain. Saving a list should either take full effect or leave the stored rows exactly as they were, with the error still reaching the caller. A successful save must give the same result as today.

saveUsersBooks is described as a single reconciliation: collect the stored ids, upsert each listed book, delete whatever ids remain, then refresh the in-memory books. The caller sees one call, but the database sees many unrelated ones. The read opens a connection and closes it. Every book in user.books then opens another connection for its write, and every leftover id opens one more for its DELETE.

The cause of the problem is that no transaction is ever started. SQLite commits each writing statement by itself when none is open, so each step becomes permanent as soon as it succeeds. Nothing ties the fourth write to the first. When a statement throws, because the disk is full, the file is locked by another process or a constraint fails, the exception leaves the method and everything written before it stays in the table.

Take a user whose stored ids are A, B and C and whose user.books now holds A and D. Under the present lines the read gives A, B, C. The write for A commits, then the write for D commits, and the leftover ids B and C are deleted one after the other. If all goes well the table ends with A and D.

Now let the DELETE for C fail on that same input. The table is left with A, D and C: A carries its new values, D is present, B is gone, and C is still there although the user no longer has it. That matches neither the old list nor the new one. If the failure comes earlier, on the write for D, the table keeps A with new values next to B and C, and D is not properly saved.

With the whole reconciliation in one transaction, both failures end the same way. The exception leaves the inner block before Commit runs, disposing the transaction rolls it back, and the table again holds A, B and C with the values they had before the call. On the path without errors, Commit runs once after the last DELETE and the table holds A and D, just as it does today.

A SQLite transaction belongs to a connection, so the three database steps have to share one. The present shape, with a using block for the connection inside each loop, cannot carry a transaction across iterations. I therefore open the connection in saveUsersBooks, begin the transaction there, and hand the connection to a private method that does the reading, upserting and deleting. CopyToDB already runs on a connection its caller supplies, so this follows a pattern the class has.

I could instead wrap the existing loops in two further using blocks inside saveUsersBooks. That works equally well for the database, but it pushes the long parameter list and the id reader even deeper to the right, and it mixes the lifetime of the transaction with the details of the reconciliation. With the split, the public method reads as open, begin, write, commit, refresh, and the private one contains only SQL work.

Another idea is to catch the exception and undo the finished steps by hand. That would mean remembering the previous values of every overwritten row and restoring them with yet more statements, each of which could fail for the same reason as the first. The database already does this reliably, so I do not want a homemade version. For the same reason I add no catch block: disposal handles the rollback, and the original exception travels to the caller unchanged.

I put the read of the stored ids inside the transaction as well. It would be possible to leave it on its own connection, since only the writes need undoing, but then another writer could change the user's rows between the read and the first write, and the leftover ids would be computed from a list that is no longer current. Reading and writing under the same transaction closes that gap. The reader is disposed before the first write and well before Commit, so no open statement gets in the way.

The refresh through updateUserBooksData stays outside and after the commit. It is called with only the user, so it does not take part in the transaction's connection. Called before the commit, it would risk copying values that a later rollback takes away, or not seeing the new ones at all. Run afterwards, it gives the BookVO objects what is really stored. If the save fails, the refresh is not reached, which is also how the method behaves now when one of its writes throws.

An empty user.books deserves a thought, because then the upsert loop does nothing and every stored id counts as leftover. With A and B stored, both rows are deleted, now as one unit, so the user can no longer end up with just B. When nothing is stored either, the transaction begins and commits without any write, and the table is untouched.

The locking pattern changes a little. The write lock is now held from the start of the transaction to its commit instead of being taken and released for every book, so another writer waits for one longer span rather than slipping in between two books. That is precisely the isolation the reconciliation wants. In return there is one commit and one connection for the writes. For the A and D example that means one connection before the refresh where the present lines open five, which should make large lists quicker too.

The signature of saveUsersBooks stays as it is, as do the SQL texts, the parameter names and the bound values. The columns the summary lists as not written, such as association and last open page, keep their stored values. Two comments need care: the file header names CopyToDB alone as running on a supplied connection, which would no longer be true, and the summary of saveUsersBooks should promise the all-or-nothing behaviour, since callers may want to rely on it.

A test should pin down both outcomes. For success, store A, B and C, save a list of A and D, and check that exactly A and D remain, with A's new values in place. For failure, create a trigger on the test table that raises an error when C is deleted, save the same list, and check that the exception comes out and that A, B and C are all still there with their old values and D is absent. A case with an empty list would cover the path that only deletes.

@@ -5,7 +5,7 @@
  * exists. saveUsersBooks makes the table match a user's in-memory book list and then reads stored
  * values back into those same BookVO objects. The loaders and updateUserBooksData all map rows
  * through readBookInfos. Most methods open their own connection from dbHelper.connectionString,
- * but CopyToDB runs on a connection the caller supplies.
+ * but CopyToDB and the private writeUsersBooks run on a connection the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -100,28 +100,47 @@
         /// upserts each listed book while removing its id from that collection, and deletes
         /// whatever ids remain. It then refreshes every book from the database. Columns this method
         /// does not write, such as association, last open date and page, and last user data date,
-        /// keep their stored values.
+        /// keep their stored values. The three steps form one transaction: if any statement fails,
+        /// the stored rows stay as they were before the call and the exception reaches the caller.
         /// </summary>
         public void saveUsersBooks(UserVO user)
+        {
+            using (var connection = new SQLiteConnection(dbHelper.connectionString))
+            {
+                connection.Open();
+                // When a statement throws, Commit is never reached and disposing the transaction
+                // rolls back everything written so far.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    writeUsersBooks(connection, user);
+                    transaction.Commit();
+                }
+            }
+            // Must run after the commit, so the BookVOs receive what is really stored, including
+            // the columns the save never sets.
+            updateUserBooksData(user);
+        }
+
+        /// <summary>
+        /// Does the reading, upserting and deleting for saveUsersBooks. The connection must be open
+        /// and already hold a transaction, which the caller commits.
+        /// </summary>
+        private void writeUsersBooks(SQLiteConnection connection, UserVO user)
         {
             List<string> oldBooks = new List<string>();
             string sql = "SELECT book_id FROM "+TABLE_USERS_BOOKS+" WHERE "+USER_USERNAME+" = @username";
-            using (var connection = new SQLiteConnection(dbHelper.connectionString))
-            {
-                connection.Open();
-                using (var command = new SQLiteCommand(sql, connection))
-                {
-                    command.Parameters.AddWithValue("@username", user.username);
-                    using (SQLiteDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            object val = reader.GetValue(0);
-                            // Skips NULL ids, so GetString never runs on a DBNull.
-                            if (val != System.DBNull.Value && val!= null)
-                            {
-                                oldBooks.Add(reader.GetString(0));
-                            }
+            using (var command = new SQLiteCommand(sql, connection))
+            {
+                command.Parameters.AddWithValue("@username", user.username);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object val = reader.GetValue(0);
+                        // Skips NULL ids, so GetString never runs on a DBNull.
+                        if (val != System.DBNull.Value && val!= null)
+                        {
+                            oldBooks.Add(reader.GetString(0));
                         }
                     }
                 }
@@ -146,23 +165,19 @@
                     "," + BOOK_EAN_SOURCE + " = @eanSource"+
                     " WHERE " + USER_USERNAME +"= @username AND " + BOOK_ID + "= @bookid";
 
-                using (var connection = new SQLiteConnection(dbHelper.connectionString))
-                {
-                    connection.Open();
-                    using (var command = new SQLiteCommand(sql, connection))
-                    {
-                        command.Parameters.AddWithValue("@username", user.username);
-                        command.Parameters.AddWithValue("@bookid", book.id);
-                        command.Parameters.AddWithValue("@expiredat", book.expired_at);
-                        command.Parameters.AddWithValue("@urllocalcache", book.url_local_cache);
-                        command.Parameters.AddWithValue("@downloadslimit", book.number_downloads_limit);
-                        command.Parameters.AddWithValue("@downloads", book.number_downloads);
-                        command.Parameters.AddWithValue("@copyUSBlimit", book.number_copy_usb_limit);
-                        command.Parameters.AddWithValue("@copyUSB", book.number_copy_usb);
-                        command.Parameters.AddWithValue("@modeoffline", book.mode_offline);
-                        command.Parameters.AddWithValue("@eanSource", book.ean_source);
-                        command.ExecuteNonQuery();
-                    }
+                using (var command = new SQLiteCommand(sql, connection))
+                {
+                    command.Parameters.AddWithValue("@username", user.username);
+                    command.Parameters.AddWithValue("@bookid", book.id);
+                    command.Parameters.AddWithValue("@expiredat", book.expired_at);
+                    command.Parameters.AddWithValue("@urllocalcache", book.url_local_cache);
+                    command.Parameters.AddWithValue("@downloadslimit", book.number_downloads_limit);
+                    command.Parameters.AddWithValue("@downloads", book.number_downloads);
+                    command.Parameters.AddWithValue("@copyUSBlimit", book.number_copy_usb_limit);
+                    command.Parameters.AddWithValue("@copyUSB", book.number_copy_usb);
+                    command.Parameters.AddWithValue("@modeoffline", book.mode_offline);
+                    command.Parameters.AddWithValue("@eanSource", book.ean_source);
+                    command.ExecuteNonQuery();
                 }
             }
             // Deletes the rows whose ids are still left over. Example: stored {A,B,C} and
@@ -170,20 +185,13 @@
             foreach (string oldBookId in oldBooks)
             {
                 sql = "DELETE FROM "+TABLE_USERS_BOOKS+" WHERE "+BOOK_ID+" = @bookId AND "+USER_USERNAME+" = @username";
-                using (var connection = new SQLiteConnection(dbHelper.connectionString))
-                {
-                    connection.Open();
-                    using (var command = new SQLiteCommand(sql, connection))
-                    {
-                        command.Parameters.AddWithValue("@bookId", oldBookId);
-                        command.Parameters.AddWithValue("@username", user.username);
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
-            // Must run after the writes so the BookVOs also receive the columns this method never
-            // sets.
-            updateUserBooksData(user);
+                using (var command = new SQLiteCommand(sql, connection))
+                {
+                    command.Parameters.AddWithValue("@bookId", oldBookId);
+                    command.Parameters.AddWithValue("@username", user.username);
+                    command.ExecuteNonQuery();
+                }
+            }
         }
 
         /// <summary>
